On the point list page, a failure while the points first load, or while staking out a picked point starts, goes unnoticed: the user sees an empty list or a tap that does nothing. The user should be told what failed and why, and be able to tap the same point again.

Both places start their work through Konstanten.JoinableTaskFactory.RunAsync and put the result in a variable called unused. Nothing awaits that result, so an exception thrown inside either lambda stays in the task and the user never learns of it. In the selection handler there is a second effect: PunktAbstecken runs before lstPunkte.SelectedItem is set to null, so when it throws, the row stays selected. Going by the comment there, tapping that row again then probably raises nothing.

The catch belongs inside the lambdas, because that is where the exception is still in hand and where the page can show an alert. For loading I could catch inside StarteSucheAsync instead, but it is awaited as an ordinary task and other callers, such as the search, may rely on its exceptions, so I leave its behaviour alone and catch only around the call in OnAppearing. For the selection I clear SelectedItem first, which is safe because pkt is already read from e.SelectedItems, and guard only PunktAbstecken. If the guard also covered PopAsync, a navigation failure would be reported as a staking failure although staking had already begun. A PopAsync failure therefore remains unreported.

Take a point with PNR "17" where PunktAbstecken throws an exception with the message "Kein Signal". Today nothing appears, the page stays open and the row stays selected. Afterwards the selection is cleared, an alert says that point 17 could not be staked out, followed by "Kein Signal", and the page stays open for another try. If StarteSucheAsync("") throws on first appearance, today the list is simply empty; afterwards an alert gives the reason. As long as ItemsSource is still null, the existing check loads again the next time the page appears, so no extra retry is needed.

The successful paths still end in PopAsync and a filled list without any alert. The parameterless constructor stays as it is, so the page that adds this one to its Children is unaffected. A test should pin down that a throwing PunktAbstecken clears the selection and does not leave the page, and that a failed first load shows one alert. On a device I still want to check that the alert appears properly once the search has ended.

@@ -60,11 +60,20 @@
                     var unused = Konstanten.JoinableTaskFactory.RunAsync(async () =>
                     {
                         var pkt = (PunktAuswahlItem)e.SelectedItems[0];
-                        FormularKarte.Current.PunktAbstecken(pkt.Punkt);
                         // Clearing the selection lets the same row be tapped again later; the
                         // SelectionChanged that this raises has no selected items, so the Any()
                         // check skips it.
                         lstPunkte.SelectedItem = null;
+                        try
+                        {
+                            FormularKarte.Current.PunktAbstecken(pkt.Punkt);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing awaits this task, so the error has to be shown here.
+                            await DisplayAlert(Title, $"Punkt {pkt.Punkt.PNR} konnte nicht abgesteckt werden: {ex.Message}", "OK");
+                            return;
+                        }
 
                         await Shell.Current.Navigation.PopAsync();
                     });
@@ -90,7 +99,15 @@
                 {
                     var unused = Konstanten.JoinableTaskFactory.RunAsync(async () =>
                     {
-                        await StarteSucheAsync("");
+                        try
+                        {
+                            await StarteSucheAsync("");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing awaits this task, so the error has to be shown here.
+                            await DisplayAlert(Title, $"Die Punkte konnten nicht geladen werden: {ex.Message}", "OK");
+                        }
                     });
                 }
             }
